Removing a history source succeeds or fails without regard to the pens that still name it. Nothing on the history sources collection tells a caller whether a source is in use, so pens can be left pointing at a source that is gone, and old sources pile up because clearing them out is guesswork. Callers should be able to ask about one source with IsInUse, read the names that no pen uses from UnusedNames, and drop those in one call with RemoveUnused, which returns how many went. Pen names match regardless of case. Existing members keep their behaviour.

Remove looks the source up by name, reports an unknown one, and otherwise returns whatever m_servers.Remove gives. Its summary says openly that pens and chart items naming the source are not changed. That is a reasonable contract, but it puts the burden on the caller to know whether anything still depends on the source, and the collection offers no help with that question. I want to fill that gap without altering what Remove itself does.

The knowledge needed is already used here. Update walks m_rttcontrol.PenData.PenList.Values and picks out the pens whose HistSourceStr equals the source name once both are lowered, so that it can copy the UNC path to them. That test is exactly the meaning of "this pen uses this source". What is missing is a way to ask it outside a save, and a way to ask it for every source at once.

Take sources PlantA, PlantB and Archive, and two pens whose HistSourceStr values are planta and PlantB. Today a caller who wants to tidy up can only try Remove on a name. Remove("PlantA") goes straight to m_servers.Remove and the first pen goes on naming a source that no longer exists, with no hint beforehand. With the new members, IsInUse("PlantA") is true, IsInUse("Archive") is false, UnusedNames holds the single name Archive, and RemoveUnused returns 1 if that removal succeeds. A second RemoveUnused then returns 0.

I considered making Remove refuse when a pen still names the source. That would change results for callers who remove a source on purpose and plan to add it again or repoint the pens afterwards, so it is out. A second Remove with a flag is possible too, but a refusal would need its own message to stay in line with how this class reports failures, and it would still leave the caller trying names one at a time. Separate members answer the question directly and leave the present calls alone.

The comparison should exist once. If Update and the new members each had their own version, they could drift apart, and a pen that Update treats as belonging to a source might be counted as unrelated when sources are cleared. So I move the expression into PenUsesSource and have Update call it. It keeps the same two ToLower calls and the same Equals, evaluated before the InTouch check as now, so Update picks the same pens. I resist swapping in an ordinal comparison, because that could differ from ToLower under some cultures.

Keeping the expression also keeps its weak spot: a pen with a null HistSourceStr throws there today, and it would throw in the new members as well. For a call that deletes things I find an exception preferable to guessing, and it does no damage here. RemoveUnused reads UnusedNames completely before it removes anything, so a failure while checking the pens leaves every source in place.

That ordering matters for a second reason. UnusedNames enumerates m_servers.Items, and removing from the collection in the middle of that walk would probably invalidate the enumeration. Because the property returns a finished array, the removal loop runs over names that no longer depend on the live collection. The array is worked out afresh on each read, so it reflects pens added or repointed since the last time.

RemoveUnused goes through the class's own Remove for each name. It repeats a lookup by name, which costs little for what is probably a handful of sources, and it gives the same treatment that a caller removing the names by hand would get. Only removals that return true are counted, so the result is the number actually removed and can be smaller than the length of UnusedNames read just before.

IsInUse follows the neighbouring convention for an unknown name: the user sees the invalid-server message and the result is false. A false answer therefore covers both an unused source and one that does not exist, and I say so in its summary. Once the server is found I compare pens against server.Name and not the text passed in, so the answer agrees with UnusedNames, which also works from the server's own name.

The boundary that callers must understand is that a source just added, with no pen on it yet, counts as unused. With no pens at all, UnusedNames lists every source and RemoveUnused tries to remove them all. That is the literal meaning of the request, and it is why the names can be read first and shown to a user for confirmation. I count pens only; chart items are probably all represented in the pen list, but that should be checked against how the chart fills it.

I know that TrendClient creates this collection with its one-argument constructor and keeps it in m_historySources, and that HistorySourceProperty constructs one the same way. Neither is affected, since the constructor stays as it is and the additions are new names, not overloads. The new members use m_servers just as Remove does, so they carry the same requirement that it has been assigned first. List comes from System.Collections.Generic, whose using directive should already be at the top; I will confirm that. The header comment and the summary on Remove get a few words pointing to the new behaviour.

A test should pin the case-insensitive match with a pen naming planta against a source PlantA, since getting that wrong would delete a source in use. It should also cover two pens sharing one source, an unknown name passed to IsInUse, no pens at all, and every source in use, where UnusedNames is empty and RemoveUnused returns 0. Finally, an Update on an InTouch source should still copy the UNC path to a pen whose name differs only in case, and leave the pens of other sources alone.

@@ -3,7 +3,9 @@
  * looked up, updated and removed by name. Only InitializeData assigns m_servers, so it must run
  * before the collection is used. Items builds a new HistorySourceProperty for every server on each
  * read. Add also rebinds chart items that already name the new source, so they retrieve through
- * it. When a name is not found, the user is told and the method returns null or false.
+ * it. When a name is not found, the user is told and the method returns null or false. A source
+ * is in use while at least one pen names it, without regard to case; UnusedNames lists the
+ * others and RemoveUnused removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,25 @@
             {
                 m_count = m_servers.Count;
                 return m_count;
+            }
+        }
+        /// <summary>
+        /// Names of the sources that no pen uses, worked out again on each read. The array is
+        /// empty when every source is in use.
+        /// </summary>
+        public string[] UnusedNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (RTTServer ser in m_servers.Items)
+                {
+                    if (!IsNamedByPen(ser.Name))
+                    {
+                        names.Add(ser.Name);
+                    }
+                }
+                return names.ToArray();
             }
         }
         public object Add(string SourceName, string Type)
@@ -143,7 +164,7 @@
             // whatever the loop does.
             foreach (aaPenItem pen in m_rttcontrol.PenData.PenList.Values)
             {
-                if (pen.HistSourceStr.ToLower().Equals(SourceName.ToLower()) && server.ServerType == aaServerType.InTouch)
+                if (PenUsesSource(pen, SourceName) && server.ServerType == aaServerType.InTouch)
                 {
                     pen.UNCPath = server.UNCPath;
                 }
@@ -154,7 +175,8 @@
 
         /// <summary>
         /// An unknown name is reported and returns false; otherwise the result of Remove is
-        /// returned. Pens and chart items that name the source are not changed here.
+        /// returned. Pens and chart items that name the source are not changed here; IsInUse tells
+        /// beforehand whether any pen names it.
         /// </summary>
         public bool Remove(string SourceName)
         {
@@ -165,6 +187,40 @@
                 return false;
             }
             return m_servers.Remove(server);
+        }
+
+        /// <summary>
+        /// Tells whether at least one pen names the source. An unknown name is reported and
+        /// returns false.
+        /// </summary>
+        public bool IsInUse(string SourceName)
+        {
+            RTTServer server = m_servers.GetServer(SourceName);
+            if (server == null)
+            {
+                TrendClient.LogAndShowInfoMessage(Resources.InvalidServer_Msg);
+                return false;
+            }
+            return IsNamedByPen(server.Name);
+        }
+
+        /// <summary>
+        /// Removes every source that no pen uses, including one just added that has no pen yet,
+        /// and returns how many were removed.
+        /// </summary>
+        public int RemoveUnused()
+        {
+            int removed = 0;
+            // UnusedNames is complete before the first removal, so the servers are not changed
+            // while they are enumerated.
+            foreach (string name in UnusedNames)
+            {
+                if (Remove(name))
+                {
+                    removed = removed + 1;
+                }
+            }
+            return removed;
         }
 
         private void UpdateHistorySourceArray()
@@ -206,6 +262,26 @@
             }
         }
 
+        /// <summary>
+        /// The one test for a pen using a source: the names match without regard to case.
+        /// </summary>
+        private static bool PenUsesSource(aaPenItem pen, string SourceName)
+        {
+            return pen.HistSourceStr.ToLower().Equals(SourceName.ToLower());
+        }
+
+        private bool IsNamedByPen(string SourceName)
+        {
+            foreach (aaPenItem pen in m_rttcontrol.PenData.PenList.Values)
+            {
+                if (PenUsesSource(pen, SourceName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region "Dispose"
 
         public void Dispose()
